The time-slot sales layout always prints the category code and name. When a print covers a single category, those two columns repeat the same values on every row and waste paper width. Callers should be able to ask for the layout without them showing; the default layout must stay as it is.

Today Get fixes item_clsno and item_clsname as hidden=false with a width of 100 each, ahead of the time slot column ahour. That suits a print across many categories. For one category, both cells hold the same text on every row, and 200 units of width go to something a heading could say once. Nothing in the class lets a caller say which case applies.

I add a boolean property, HideClassColumns, and feed it into hidden on those two columns. An overload of Get with a parameter would also work, but Get probably serves the interface and may be looked up by name, so a second method called Get could make such a lookup ambiguous. A property keeps one Get and leaves the parameterless construction alone. A caller that only holds an IPrintSettings has to set it on the concrete RptTimeSaleClass first.

I prefer hiding the columns to leaving them out of the list. The DTO already carries a hidden flag, the list keeps its length and each orderIndex keeps its value, so anything that matches columns by field still finds them. It still has to be checked that the print side skips columns whose hidden is true; the flag strongly suggests it does. The comment saying all columns are visible becomes false once the property is set, so it needs rewording, and the header should mention the option.

With a plain new RptTimeSaleClass(), item_clsno comes back with hidden false, width 100 and orderIndex 0, both now and afterwards. With HideClassColumns set to true, the same entry has hidden true and the same width and orderIndex, item_clsname likewise at orderIndex 1, and ahour at orderIndex 2 becomes the first visible column. A test should pin both cases, and also that switching the property between two calls on one instance affects only the later list, since the flag is read each time Get runs.

@@ -1,7 +1,8 @@
 /*
  * Returns the default print columns for sales by time slot within each item category. The layout
  * is the same as RptTimeSaleBigClass but with an added sold-quantity column between ticket share
- * and ticket amount. Get builds a new list on each call.
+ * and ticket amount. Get builds a new list on each call. HideClassColumns hides the two category
+ * columns for a print that covers a single category.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Application.Core;
@@ -12,15 +13,21 @@
 {
     public class RptTimeSaleClass : IPrintSettings
     {
+        // Set to true when the print covers a single category, where the category code and name
+        // would repeat on every row. The two columns stay in the list with their width and
+        // orderIndex and are only marked hidden. False by default; read on each call of Get.
+        public bool HideClassColumns { get; set; }
+
         public List<PrintGridColumnDTO> Get()
         {
             // orderIndex runs 0 to 3 and then 5 to 9, in list order. count and sale_qty use qty,
             // the two shares use percent, sale_amt uses amount and kd_amt uses price. All columns
-            // are visible and carry temp_no -1 and sum "0"; numeric columns are right-aligned and
+            // carry temp_no -1 and sum "0", and all are visible except the two category columns
+            // when HideClassColumns is set; numeric columns are right-aligned and
             // text ones left-aligned.
             var res = new List<PrintGridColumnDTO>(){ 
-	    new PrintGridColumnDTO(){temp_no= (-1 ),field="item_clsno",title="类别编码" , hidden=false,width=100,orderIndex=0, align="left",halign="center",formatter="",sum="0"},
-	    new PrintGridColumnDTO(){temp_no= (-1 ),field="item_clsname",title="类别名称" , hidden=false,width=100,orderIndex=1, align="left",halign="center",formatter="",sum="0"},
+	    new PrintGridColumnDTO(){temp_no= (-1 ),field="item_clsno",title="类别编码" , hidden=HideClassColumns,width=100,orderIndex=0, align="left",halign="center",formatter="",sum="0"},
+	    new PrintGridColumnDTO(){temp_no= (-1 ),field="item_clsname",title="类别名称" , hidden=HideClassColumns,width=100,orderIndex=1, align="left",halign="center",formatter="",sum="0"},
 	    new PrintGridColumnDTO(){temp_no= (-1 ),field="ahour",title="时段" , hidden=false,width=100,orderIndex=2, align="left",halign="center",formatter="",sum="0"},
 	    new PrintGridColumnDTO(){temp_no= (-1 ),field="count",title="客单数" , hidden=false,width=80,orderIndex=3, align="right",halign="center",formatter="qty",sum="0"},
 	    new PrintGridColumnDTO(){temp_no= (-1 ),field="kl_rate",title="客单占比" , hidden=false,width=90,orderIndex=5, align="right",halign="center",formatter="percent",sum="0"},
